Closing the radial build menu is abrupt. It opens with buttons growing outward, the ring filling and the overlay fading in, but when it is hidden everything vanishes in a single frame. It should close the way it opens: buttons shrink back to the centre while the ring and overlay fade away, starting from whatever is on screen if it was still opening.

The closing menu must accept no commands and show no tower info. It must finish even while the game is paused, ignore repeated hide requests, and never delay opening another cell.

HideOptions today is a hard cut. It clears checkingMenu, calls ClearOptionsPanel, switches the direction indicator and the overlay off, resets the overlay colour to clear and hides the cannot-build marker, all in one call. ClearOptionsPanel walks radialList and strips and resets each button. By the time HideOptions returns, nothing is left on screen to animate.

The opening side keeps everything a reverse needs. Each RadialAnimations entry stores the button's final position, and radialAnimTimeCounter divided by animationTime probably drives both the ring fill and the overlay colour. There is also a HideRadialMenu helper that takes a fraction, a final position and an object, and an animDown flag beside it. I intend to put those two to work rather than build a second mechanism next to them.

The simplest idea is to leave the buttons in radialList and shrink them there. I reject it because the panels finish their setup in a coroutine after a frame has passed, and that setup probably attaches commands to whatever radialList holds. If a hide lands in between, the closing buttons would receive live commands. An empty radialList right after HideOptions is what that code meets today, so I want to preserve it.

So the closing buttons move into two lists of their own, closingRadials and closingAnims, which stay parallel just as radialList and radialAnims do. radialList is empty as soon as HideOptions returns, as it is now. The buttons' commands are cleared at that moment too, so a press during the shrink triggers nothing that the menu attached.

ClearOptionsPanel remains the single way to put buttons away. When animDown is set, it first takes the held-back buttons and animations into the normal lists, switches the overlay off, and then runs its usual backwards loop. The natural end of the animation and any early interruption therefore share one path. The alternative, a separate finishing routine that refills the pool itself, would duplicate the reset steps and could drift away from them.

Interruption matters because the buttons come from a fixed pool. If ShowOptions ran while some of them were still shrinking, building the next ring could find too few available. ShowOptions therefore calls ClearOptionsPanel first whenever a close is running, and the new cell opens without waiting. A refresh that clears the panel itself before reopening ends the close just as well, since the clearing step handles it.

A menu can also be hidden halfway through opening. Starting the shrink from full size would make small buttons jump outward first. StartHideAnimation records how much of each button is hidden, as one minus its current scale, and how much of the ring is shown, as the clamped ratio of radialAnimTimeCounter to animationTime. Both then run from those values down to nothing.

Take animationTime at 0.4 with the menu fully open. Today the overlay is clear and inactive the moment HideOptions returns. With the new behaviour shownAtHide is 1, and 0.1 seconds later the fraction is 0.25, so the ring fill is 0.75 and the overlay sits three quarters of the way towards overlayColor. At 0.4 seconds ClearOptionsPanel runs and everything is put away.

Now take a hide only 0.1 seconds into opening. Today the result is the same instant cut. In the new version shownAtHide is 0.25, so the ring starts closing from a quarter fill and has 0.125 left after 0.2 seconds. A button whose stagger delay has not elapsed has scale 0, so its hidden fraction is 1 and it stays hidden throughout. Buttons use animationEase as their curve, so their size in between depends on that setting, while the ring and overlay move linearly.

Pausing needs care. Update returns early while the game is paused, and hiding the menu during a pause works today because it needs no further frames. If the shrink sat below that check, a menu hidden by pausing would hang half closed on screen. I run it before the pause test and on unscaled time, and the comment above the test has to say that a closing ring is the exception.

Clearing commands does not cover everything, because the buttons stay active for a moment longer. Navigation or a pointer could still highlight one, which probably leads to StartSelectedButton and would bring the info panel back over a vanishing ring. StartSelectedButton therefore returns immediately while animDown is set. If the EventSystem still has a closing button selected, it is deselected, but a selection made elsewhere by a caller is left alone.

HideOptions may be called more than once, or when no ring was accepted for the cell. A second call during the shrink returns early, so the animation neither restarts nor gets cut off. When stillCheckingMenu is false there is no accepted ring to shrink, and ClearOptionsPanel runs straight away, matching the present immediate result. A built tower without upgrades has no buttons, but the ring and overlay still close smoothly because they do not depend on the lists.

What callers notice is that HideOptions now returns before the visuals are gone. The info panel, the centre object, the direction indicator and the cannot-build marker still go at once; only the buttons, the ring and the overlay linger, for animationTime. I add no separate duration setting, since one would need tuning in every scene. It is still worth checking that no caller disables this component right after hiding, because the shrink needs Update to run.

A play mode test should pin down several things. After a hide, radialList is empty at once and invoking a closing button's onClick starts no upgrade; after animationTime the overlay and the ring images are inactive. A hide while paused must also complete. Opening another cell in mid-close must give a full ring with no shortage of buttons, and two hides in a row must end at the same time as one. Finally, hiding partway through opening must never increase any button's scale, which is where a wrong starting value would show first.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Buttons currently shown, in ring order. Index i here always pairs with radialAnims[i],
-    /// because BuildRadialButtonsMenu and ClearOptionsPanel add and remove both lists together.
+    /// because BuildRadialButtonsMenu, StartHideAnimation and ClearOptionsPanel add and remove both
+    /// lists together.
     /// </summary>
     public List<TowerDefRadialButton> radialList;
     /// <summary>
@@ -90,7 +91,23 @@
         public Vector2 position;
         public float timeCounter;
         public bool fullUp;
-    }
+        /// <summary>
+        /// How much of the button was still hidden when the menu began to close: 0 for a button at
+        /// full size, 1 for one that had not started growing.
+        /// </summary>
+        public float hiddenAtHide;
+    }
+
+    /// <summary>
+    /// Buttons shrinking back to the centre after HideOptions, paired by index with closingAnims.
+    /// They are kept out of radialList so nothing can bind or select them while they close.
+    /// </summary>
+    List<TowerDefRadialButton> closingRadials = new List<TowerDefRadialButton>();
+    List<RadialAnimations> closingAnims = new List<RadialAnimations>();
+    /// <summary>
+    /// Fraction of the ring fill and overlay that was visible when the menu began to close.
+    /// </summary>
+    float shownAtHide;
 
     List<RadialAnimations> radialAnims;
     List<RadialAnimations> availableRadialAnim;
@@ -233,7 +250,14 @@
 
     void Update()
     {
-        // While paused the whole menu freezes, including stick selection and the destruction hold.
+        // A closing ring keeps shrinking during a pause, so a menu hidden by pausing does not stay
+        // half closed on screen.
+        if (animDown)
+        {
+            AnimateHide();
+        }
+
+        // While paused an open menu freezes, including stick selection and the destruction hold.
         if (GeneralGameController.instance.IsPaused())
         {
             return;
@@ -536,6 +560,12 @@
 
     public void ShowOptions(Vector2 coordsInGrid, Transform follow, Global.Factions faction)
     {
+        if (animDown)
+        {
+            // The new ring needs the buttons that are still closing, so the close ends at once.
+            ClearOptionsPanel();
+        }
+
         checkingMenu = true;
         // Stays false when ContinueShowOptions rejects the cell. In that case Update ignores the
         // menu even though checkingMenu is set.
@@ -769,18 +799,89 @@
     {
         checkingMenu = false;
 
-        // Returns every button to the pool before the overlay and indicator are hidden.
-        ClearOptionsPanel();
-
         directionIndicator.gameObject.SetActive(false);
+        cannotBuildImg.SetActive(false);
+
+        // A repeated call lets the close that is already running finish.
+        if (animDown)
+        {
+            return;
+        }
+
+        StartHideAnimation();
+
+        // Without an accepted cell there is no ring to shrink, so everything is put away at once.
+        if (!stillCheckingMenu)
+        {
+            ClearOptionsPanel();
+        }
+
+        stillCheckingMenu = false;
+    }
+
+    void StartHideAnimation()
+    {
+        animUp = false;
+        animDown = true;
+
+        // Closing starts from what is on screen, which is less than the full ring if the menu was
+        // still opening.
+        shownAtHide = Mathf.Clamp01(radialAnimTimeCounter / animationTime);
+        radialAnimTimeCounter = 0;
+
+        for (int i = 0; i < radialList.Count; i++)
+        {
+            if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == radialList[i].button.gameObject)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+
+            // The button stays visible while it shrinks, but it must not build anything.
+            radialList[i].ClearButtonCommands();
+            radialAnims[i].hiddenAtHide = 1 - radialList[i].transform.localScale.x;
+        }
+
+        closingRadials.AddRange(radialList);
+        closingAnims.AddRange(radialAnims);
+        radialList.Clear();
+        radialAnims.Clear();
+
+        centerOfRadial.SetActive(false);
+        infoPanel.HideInfoPanel();
+        infoPanel.CancelInfoPanel();
+        showInfoPanel = false;
+    }
+
+    void AnimateHide()
+    {
+        radialAnimTimeCounter += Time.unscaledDeltaTime;
+
+        if (radialAnimTimeCounter >= animationTime)
+        {
+            ClearOptionsPanel();
+            return;
+        }
+
+        float perc = radialAnimTimeCounter / animationTime;
+        float easedPerc = Easing.Ease(perc, animationEase);
+
+        // All buttons shrink together, without the stagger used while opening.
+        for (int i = 0; i < closingRadials.Count; i++)
+        {
+            HideRadialMenu(Mathf.Lerp(closingAnims[i].hiddenAtHide, 1, easedPerc), closingAnims[i].position, closingRadials[i].gameObject);
+        }
+
+        float shown = Mathf.Lerp(shownAtHide, 0, perc);
+
+        for (int i = 0; i < radialImage.Length; i++)
+        {
+            radialImage[i].fillAmount = shown;
+        }
 
         if (darkOverlay != null)
         {
-            darkOverlay.gameObject.SetActive(false);
-            darkOverlay.color = Color.clear;
-        }
-
-        cannotBuildImg.SetActive(false);
+            darkOverlay.color = Color.Lerp(Color.clear, overlayColor, shown);
+        }
     }
 
     public void ShowCannotBuild()
@@ -887,6 +988,23 @@
 
     void ClearOptionsPanel()
     {
+        if (animDown)
+        {
+            // Ends a close, finished or interrupted. The closing buttons rejoin the lists so the
+            // loop below returns them to the pool like any others.
+            animDown = false;
+            radialList.AddRange(closingRadials);
+            radialAnims.AddRange(closingAnims);
+            closingRadials.Clear();
+            closingAnims.Clear();
+
+            if (darkOverlay != null)
+            {
+                darkOverlay.gameObject.SetActive(false);
+                darkOverlay.color = Color.clear;
+            }
+        }
+
         // Iterates backwards so RemoveAt never shifts an entry that has not been visited yet.
         // radialAnims is trimmed in the same step, which keeps it parallel to radialList.
         for (int i = radialList.Count - 1; i >= 0; i--)
@@ -1091,6 +1209,12 @@
 
     public void StartSelectedButton(TowerDefRadialButton tdrb)
     {
+        // A button that is only shrinking away must not bring the info panel back.
+        if (animDown)
+        {
+            return;
+        }
+
         // A button without a tower id hides the info panel and clears the current button, so
         // Update stops re-checking it.
         if (tdrb.towerId != TowerDefTowerDatabase.Towers.empty)
